In the editor, a circle hair quad only refreshes when its box collider's size or its buffers change. Changing the divisions or the z offset leaves the old mesh on screen, and a quad without a collider ignores width and height edits too. A collider added or removed after load is not picked up either. The scene view should always show what the current settings produce, so designers can trust it. Division values that cannot give a usable grid should leave the last mesh standing. Play mode and direct mesh updates must behave as they do now.

The class already has an editor preview of sorts. Update does nothing while the game is playing, and outside play it calls updateMesh when the width or height differs from the collider's size plus twice the buffer. That covers dragging a collider handle or typing a new buffer. Every other public setting that shapes the mesh is missing from that condition, so changing one has no visible effect until something else happens to trigger a build.

Take a quad whose collider is 2 wide with bufferWidth 0.25, so width is 2.5, and whose height matches its collider as well. I raise uDiv from 1 to 6 with vDiv at 4. Under the present condition width is compared with 2 + 0.25 * 2, which is 2.5, so both comparisons are false and nothing runs. The mesh keeps its 10 vertices, although the settings now ask for 7 * 5, or 35.

The second case is a quad with no collider. There hasBoxCollider is false, and because it sits in the middle of an && chain, the whole condition is false whatever else changes. Typing width 3 over width 1 leaves a mesh of width 1 in the scene. These are the quads where width and height are really the author's to set, so it is awkward that they get no refresh at all.

The third gap is the collider lookup. Awake sets hasBoxCollider to true when it finds a collider, and Update never revisits that answer. A collider added later is ignored until the next Awake, at which point the quad changes size. A collider removed later leaves the flag true, so Update goes on reading size from a destroyed component, which Unity answers with an exception.

What Update needs is a way to tell that the mesh on screen came from different settings. The collider check gets away without any memory because updateMesh writes width and height back from the collider, so the two agree after each build. uDiv, vDiv and zOffset have no second source to be compared with. I therefore keep the five values the mesh was last built from in private fields and compare the public ones with those.

The simplest alternative is to rebuild on every editor Update. It needs no extra state, but it clears and refills the mesh for every quad in the scene each time the editor ticks, and it redoes the collider centre folding as well. Comparing five numbers is far cheaper and leaves an idle scene alone. OnValidate is another candidate, but it would miss collider changes, since those happen on a different component, so Update would have to stay anyway.

The existing collider comparison has to survive next to the new one. If someone types over width on a quad that has a collider, today's check notices the mismatch and the build puts the fitted size back. isMeshOutdated keeps that test first, then compares with the built values. In the first example the collider test is still false, but uDiv 6 differs from builtUDiv 1, so the mesh is rebuilt with 35 vertices. Without a collider, width 3 differs from builtWidth 1 and triggers a build too.

The fitted size is spelled out in Awake, in Update and again in updateMesh. Since the outdated check needs the same sum, I move it into fittedSize and let fitToCollider assign it. The arithmetic is unchanged: size 2 with buffer 0.25 still gives 2.5. The collider lookup becomes findCollider, which sets the flag in both directions, so removing a collider simply turns the quad into one with free width and height, starting from the last fitted size.

I record the built values inside updateMesh itself, not in Update. Direct calls go through that method too: StickyCircle passes a size and divisions together, and the component tests call updateMesh(7, 7) and updateMesh(1, 1). If only Update kept the record, the next editor tick after such a call would rebuild for nothing. The values are stored after the collider fit, because width and height may have just been overwritten there.

Storing them before the grid is built is deliberate. If the build throws, for instance because the mesh filter has lost its mesh, the settings already count as tried, and the editor does not raise the same exception on every tick. It tries again once a setting changes. A subclass that overrides updateMesh without calling the base would never record anything and would rebuild continually in the editor; that is probably not done anywhere, but it is worth checking.

Live refresh also means half-typed numbers reach the builder. With uDiv 0 and width 2, the cell width is a float division by zero, so it is infinite. With uDiv -2 and vDiv 1, the vertex count is -1 * 2, and creating the array fails. canPreview therefore requires both divisions to be above zero, and the last good mesh stays until the value is usable again. In that state a collider resize waits as well, where today it would go ahead and build from the bad divisions.

Large values need a ceiling for the same reason. Unity meshes use 16-bit indices by default, so I stop the preview at 65000 vertices. Divisions of 253 by 253 need 64516 and pass; 255 by 255 need 65536 and are left alone. The product is computed as a long, since two very large ints would overflow and could slip under the limit. Code that calls updateMesh directly meets neither check, so it gets what it gets today, failures included.

One side effect deserves a mention. updateMesh folds a non-zero collider centre into the object's position and zeroes it. Since more settings now lead to a build in the editor, changing zOffset, for example, also folds in a centre that was waiting. The collider stays where it is in the world, and the same thing already happens on any size change, so I accept it. A centre change alone still does not trigger a build.

Tests should pin the editor side with Application.isPlaying false. After Start, changing uDiv, vDiv or zOffset and calling Update should give the matching vertices, and so should a width change without a collider. Setting uDiv to 0 should leave the mesh untouched, and returning to a valid value should refresh it. Adding a collider should refit the quad and removing it should not throw. With isPlaying true, Update should change nothing.

@@ -22,19 +22,54 @@
 
 	private bool hasBoxCollider;
 
+	// The most vertices the editor preview builds by itself; the default 16-bit mesh indices reach
+	// only a little further.
+	private const int maxPreviewVertices = 65000;
+
+	// The settings the mesh was last built from. In the editor they are compared with the public
+	// fields to find out whether the mesh is out of date.
+	private float builtWidth;
+
+	private float builtHeight;
+
+	private int builtUDiv;
+
+	private int builtVDiv;
+
+	private float builtZOffset;
+
 	/// <summary>
 	/// Caches the collider and, if one exists, sizes the quad from its X and Y size plus the buffer
 	/// on each side, e.g. size 2 with buffer 0.25 gives width 2.5.
 	/// </summary>
 	private void Awake()
 	{
+		this.findCollider();
+		if (this.hasBoxCollider)
+		{
+			this.fitToCollider();
+		}
+	}
+
+	private void findCollider()
+	{
 		this.boxCollider = base.GetComponent<BoxCollider>();
-		if (this.boxCollider != null)
-		{
-			this.hasBoxCollider = true;
-			this.width = this.boxCollider.size.x + this.bufferWidth * 2f;
-			this.height = this.boxCollider.size.y + this.bufferHeight * 2f;
-		}
+		this.hasBoxCollider = this.boxCollider != null;
+	}
+
+	/// <summary>
+	/// The quad size that covers the collider plus the buffer on each side. Needs a collider.
+	/// </summary>
+	private Vector2 fittedSize()
+	{
+		return new Vector2(this.boxCollider.size.x + this.bufferWidth * 2f, this.boxCollider.size.y + this.bufferHeight * 2f);
+	}
+
+	private void fitToCollider()
+	{
+		Vector2 size = this.fittedSize();
+		this.width = size.x;
+		this.height = size.y;
 	}
 
 	public virtual void Start()
@@ -57,31 +92,69 @@
 
 	public virtual void Update()
 	{
-		// In the editor only, rebuilds whenever the collider size or buffers no longer match the
-		// stored width and height.
-		if (!Application.isPlaying && this.hasBoxCollider && (this.width != this.boxCollider.size.x + this.bufferWidth * 2f || this.height != this.boxCollider.size.y + this.bufferHeight * 2f))
+		if (Application.isPlaying)
+		{
+			return;
+		}
+		// In the editor only, picks up a collider that was added or removed since Awake, then
+		// rebuilds whenever the mesh no longer matches the settings.
+		this.findCollider();
+		if (this.canPreview() && this.isMeshOutdated())
 		{
 			this.updateMesh();
 		}
 	}
 
+	/// <summary>
+	/// Whether the divisions give a grid the editor can build. They may be half typed, so 0,
+	/// negative and huge values have to be expected; the last mesh then stays in place.
+	/// </summary>
+	private bool canPreview()
+	{
+		return this.uDiv > 0 && this.vDiv > 0 && (this.uDiv + 1L) * (this.vDiv + 1L) <= maxPreviewVertices;
+	}
+
+	/// <summary>
+	/// Whether the mesh was built from other settings than the current ones. With a collider, a
+	/// width or height that differs from the fitted size counts as well.
+	/// </summary>
+	private bool isMeshOutdated()
+	{
+		if (this.hasBoxCollider)
+		{
+			Vector2 size = this.fittedSize();
+			if (this.width != size.x || this.height != size.y)
+			{
+				return true;
+			}
+		}
+		return this.width != this.builtWidth || this.height != this.builtHeight || this.uDiv != this.builtUDiv || this.vDiv != this.builtVDiv || this.zOffset != this.builtZOffset;
+	}
+
 	public virtual void updateMesh()
 	{
 		if (this.hasBoxCollider)
 		{
-			this.width = this.boxCollider.size.x + this.bufferWidth * 2f;
-			this.height = this.boxCollider.size.y + this.bufferHeight * 2f;
+			this.fitToCollider();
 			// Folds the collider's center, scaled and rotated into world space, into the object's
 			// position; the center is then zeroed, so later calls do not shift the object again.
 			base.transform.position += base.transform.rotation * new Vector3(this.boxCollider.center.x * base.transform.localScale.x, this.boxCollider.center.y * base.transform.localScale.y, this.boxCollider.center.z * base.transform.localScale.z);
 			this.boxCollider.center = Vector3.zero;
 		}
+		// Recorded before building, so settings that fail to build are not retried on every editor
+		// update.
+		this.builtWidth = this.width;
+		this.builtHeight = this.height;
+		this.builtUDiv = this.uDiv;
+		this.builtVDiv = this.vDiv;
+		this.builtZOffset = this.zOffset;
 		MeshFilter meshFilter = base.GetComponent("MeshFilter") as MeshFilter;
 		// The grid has one more vertex than cells on each axis, stored row by row.
 		Vector3[] vertices = new Vector3[(this.uDiv + 1) * (this.vDiv + 1)];
 		Vector2[] uv = new Vector2[(this.uDiv + 1) * (this.vDiv + 1)];
 		int vertexIndex = 0;
-		// Both divisions must be positive; they divide the size here. With uDiv 2 and width 2,
+		// Both divisions must be positive; they divide the size here. The editor preview checks
+		// this beforehand, direct callers have to see to it themselves. With uDiv 2 and width 2,
 		// cellWidth is 1 and the x values are -1, 0 and 1.
 		float cellWidth = this.width / this.uDiv;
 		float cellHeight = this.height / this.vDiv;
